Remove Setter is too strict about selected text. If anything is selected, the provider is offered only when the selection matches the setter's range exactly. Selecting the setter as whole lines, with its indentation and line break, hides it. So does double-clicking the property name, although a bare caret on that name is enough.

A selection should count when it covers the setter with only whitespace around it, or when it lies within one of the words where the caret already qualifies. Selections that take in other code or comments must still be refused, and behaviour without a selection must stay the same.

IsValidSelection decides whether the place the user is pointing at is good enough to offer the provider. When selection.Exists is true, it returns the result of setter.Range == selection.LogicalRange and looks no further. The caret tests on the property name, the start word and the setter's name are reached only when nothing is selected. The cause of the problem is therefore a single equality test that stands for every kind of selection.

That equality is stricter than the way people select code. Selecting a setter by whole lines takes in the indentation before set and the line break after the closing brace, so the two ranges differ although the user's intent is plain. Double-clicking the property name produces a selection exactly on a word where a caret would be accepted, yet the provider disappears. The second case is the more surprising one, because the user has pointed at the same word more precisely and gets less.

Take a property whose name line is line 10, with the text "public int Count" indented by four spaces, and whose setter on line 13 is "set { count = value; }" indented by eight spaces. With offsets counted from 1, the setter runs from 13:9 to 13:31, and a whole-line selection runs from 13:1 to 14:1. The present comparison finds different start and end points and returns false. Under the new rule, the selection contains both ends of the setter, the text before it is eight spaces and the text after it is a line break, so the result is true.

In the same property, double-clicking Count selects 10:16 to 10:21. Today this is compared with 13:9 to 13:31 and refused. With the new rule, both ends of the selection belong to the property's name range, so the provider passes this check. If the selection is stretched backwards to include int, its start falls outside the name range. Its end is outside the start word as well, so the selection is refused as it is now.

For the whitespace case I considered simply trimming the selected text and comparing it with the setter's text. That would accept an identical piece of text selected somewhere else, because text alone says nothing about position. Checking first that the selection contains the setter's start and end, and only then reading the two gaps around it, ties the answer to this particular setter. It also means that the document is read only when the selection really surrounds the setter.

Another possibility is to accept any selection that contains the setter. I reject it because a selection that also covers the getter, or the whole property, does not say that the setter is what the user means. The existing comment makes a point of refusing such selections, even where the caret tests would pass, and that intent should survive. Requiring the gaps to be blank keeps it: a getter, a brace or a trailing comment inside the selection leaves something after Trim, and the answer is false.

For the word case, the selection and the caret should agree on what the qualifying words are. If I listed the name range, the start word range and the setter's name range a second time, the two lists could drift apart. I therefore collect the three ranges in GetTriggerRanges and let both checks walk through them. For the caret this gives the same answer as the three separate tests, since each of them returns true on a match and otherwise falls through to the next one. The separate rule for a caret exactly at setter.Range.End stays where it is, because it concerns a point and not a word.

The end of a selection needs care. A double-clicked word ends right after its last character, which is the End point of the word's range. I do not want the feature to depend on whether SourceRange.Contains counts that point as inside, so ContainsOrEndsAt also compares the point with range.End. I use it for selections only. The caret tests keep calling Contains directly, so the caret does not become valid at any position where it is refused today.

Reading the gaps requires the document, which IsValidSelection does not receive at present. IsAvailable already has ea.TextView, so it can pass the view's TextDocument along with the selection and the caret. When a gap has no length, IsBlankBetween answers true without asking the document for any text. An exact match with the setter's range is accepted before any of this, so the one selection that works today keeps working by the same comparison.

Both ends of a selection have to lie in the same trigger range. A selection that starts in the start word and ends in the property name touches two qualifying words, but it also spans whatever stands between them, and I see no reason to read it as pointing at the property. Testing each range on its own handles this without an extra rule. A selection of only part of a word, such as the first three letters of Count, does qualify, in the same way that a caret in the middle of the name does.

Apply needs no adjustment, I think. The header comment says that it replaces the whole property text with regenerated code, so the result should not depend on how much whitespace was selected. The same comment says that the property is found from the event's element or the nearest enclosing property. For a whole-line selection the caret probably sits on the line below the setter, which is normally still inside the property, but this should be checked in the editor. CodeRush.Content.IsAvailable also keeps the final say after the local checks.

Tests should pin down the accepted cases: the exact setter range, the setter with its indentation and line break, and a selection of each of the three words. They should also cover the refusals: the getter together with the setter, a setter with a trailing comment, a part of the setter's body, and a selection running from the start word to the name. A last group should place a bare caret on each word, at the setter's end and inside its body, to confirm that the answers without a selection have not moved.

@@ -3,7 +3,8 @@
  * regenerating it without its setter. All three handlers find the property through
  * GetActiveProperty: either the event's element itself or the nearest property that encloses it.
  * The provider is available only when the property has a setter, the caret or selection is on
- * certain parts of the property, and CodeRush.Content.IsAvailable approves. The preview strikes
+ * certain parts of the property, and CodeRush.Content.IsAvailable approves. A selection may also
+ * cover the whole setter together with the blank space around it. The preview strikes
  * through the setter block, and Apply replaces the whole property text with regenerated code.
  */
 using System;
@@ -36,7 +37,7 @@
         }
         #endregion
 
-        bool IsValidSelection(Property property, TextViewSelection selection, SourcePoint caret)
+        bool IsValidSelection(Property property, TextDocument document, TextViewSelection selection, SourcePoint caret)
         {
             if (property == null || selection == null)
                 return false;
@@ -46,24 +47,19 @@
             if (setter == null)
                 return false;
             
-            // A selection must cover exactly the setter's range; any other selection rejects the
-            // provider, even where the caret tests below would pass.
+            // A selection must cover the setter with only blank space around it, or lie within one
+            // of the trigger ranges; any other selection rejects the provider, even where the
+            // caret tests below would pass.
             if (selection.Exists)
-                return setter.Range == selection.LogicalRange;
+                return IsSetterSelected(setter, document, selection.LogicalRange)
+                    || IsWithinTriggerRange(property, setter, selection.LogicalRange);
             
             // Without a selection, the caret qualifies on the property name, on the property's
             // start word, on the setter's name range, or exactly at the setter's end point.
             // Elsewhere inside the body it does not.
-            SourceRange nameRange = property.NameRange;
-            if (nameRange.Contains(caret))
-                return true;
-            
-            SourceRange startWordRange = CodeRush.Source.GetStartWordRange(property);
-            if (startWordRange.Contains(caret))
-                return true;
-            
-            if (setter.NameRange.Contains(caret))
-                return true;
+            foreach (SourceRange triggerRange in GetTriggerRanges(property, setter))
+                if (triggerRange.Contains(caret))
+                    return true;
             
             if (setter.Range.End == caret)
                 return true;
@@ -71,6 +67,17 @@
             return false;
         }
 
+        // The words that offer the provider, both to a caret and to a selection within one of them.
+        SourceRange[] GetTriggerRanges(Property property, Set setter)
+        {
+            return new SourceRange[]
+            {
+                property.NameRange,
+                CodeRush.Source.GetStartWordRange(property),
+                setter.NameRange
+            };
+        }
+
         bool IsAvailable(CheckContentAvailabilityEventArgs ea)
         {
             Property property = GetActiveProperty(ea.Element);
@@ -78,7 +85,7 @@
             if (property == null)
                 return false;
                 
-            if (!IsValidSelection(property, ea.TextView.Selection, ea.Caret))
+            if (!IsValidSelection(property, ea.TextView.TextDocument, ea.TextView.Selection, ea.Caret))
                 return false;
 
             // Only after the local checks pass does CodeRush get the last word, through
@@ -96,6 +103,42 @@
             if(property == null)
                 property = element.GetParent(LanguageElementType.Property) as Property;
             return property;
+        }
+
+        bool IsSetterSelected(Set setter, TextDocument document, SourceRange selected)
+        {
+            SourceRange setterRange = setter.Range;
+            if (setterRange == selected)
+                return true;
+
+            if (!ContainsOrEndsAt(selected, setterRange.Start) || !ContainsOrEndsAt(selected, setterRange.End))
+                return false;
+
+            // Whole-line selections bring along indentation and a line break. Anything else next
+            // to the setter, such as a getter or a comment, rejects the selection.
+            return IsBlankBetween(document, selected.Start, setterRange.Start)
+                && IsBlankBetween(document, setterRange.End, selected.End);
+        }
+
+        bool IsWithinTriggerRange(Property property, Set setter, SourceRange selected)
+        {
+            foreach (SourceRange triggerRange in GetTriggerRanges(property, setter))
+                if (ContainsOrEndsAt(triggerRange, selected.Start) && ContainsOrEndsAt(triggerRange, selected.End))
+                    return true;
+            return false;
+        }
+
+        bool ContainsOrEndsAt(SourceRange range, SourcePoint point)
+        {
+            // A selected word ends right after its last character, which is the range's end point.
+            return range.Contains(point) || range.End == point;
+        }
+
+        bool IsBlankBetween(TextDocument document, SourcePoint start, SourcePoint end)
+        {
+            if (start == end)
+                return true;
+            return document.GetText(new SourceRange(start, end)).Trim().Length == 0;
         }
 
         void cpRemoveSetter_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
